Prompt lanes that draw on the same texts know nothing of each other. A creator who gets a prompt from one lane and then asks another can be handed the very same line straight away, just when they need something new to say. Asking for a different kind of prompt should pass over what was shown in the last few turns, whichever lane showed it, and fall back to the one shown longest ago when nothing else is left. On-air requests must still prefer a prompt that fits the request. A lane used on its own should keep today's order.

The summary on the class promises that tapping the button again gives a new idea rather than the same one. That holds only as long as the creator stays with one kind of prompt. Select keeps one number per lane in _nextByLane, reads the number for the lane it is given, returns the prompt at that place and moves the number on. Nothing in it records which text went out, so no lane can know what another has just said.

The lanes do overlap. The Next methods gather one source or a mix of sources, so a text in a single-source list can also sit in a mixed one. Every lane without an entry starts at 0, which makes the collision likeliest at the start of a session, when two lists that open with the same text both hand it out. On-air requests add to this, because the lane is built from the request and two wordings with the same best match each begin at the top.

Take lane X with prompts A, B, C and lane Y with A, B, neither used before, and calls that alternate X, Y, X, Y. Today X gives A, Y gives A, X gives B and Y gives B. The creator asks four times and hears two prompts, each twice in a row. C only turns up on the fifth call.

What is missing is a short memory of texts shared by all lanes. I keep the last five distinct texts in _recentTexts, oldest first, and let Select begin at the lane's position and take the first prompt that is not among them. The memory goes by text and ignores case, since that is how Select already decides that two candidates are duplicates. An identity based on the idea or its source would miss the same sentence arriving from two places.

The same calls then go differently. X gives A. Y starts at A, finds it recent and gives B. X starts at B, finds it recent and gives C. Y now has both of its prompts in the memory, with A the older, so it gives A. No prompt comes twice running, and all three are heard within three calls.

The fallback needs some care. When every candidate is recent, simply keeping the lane's position would be easier, but it can return the text that was shown a moment ago while an older one sits right beside it. Taking the one shown longest ago avoids that whenever there is a choice. A list with a single prompt still returns that prompt each time, which is better than returning null.

I also want a lane used alone to behave exactly as it does now, and the rule gives that for a stable list. With more than five distinct prompts, the memory holds the five before the current position, so the prompt at the position is never among them. With five or fewer, once a full round is done all of them are in the memory and the oldest is the one at the position. For A, B, C the sequence stays A, B, C, A. This depends on a repeated text moving to the newest end instead of being stored twice, so Remember drops the old entry before adding.

Requests are the awkward case. When fewer than three candidates come out of the ranking, the list is padded with the next-ranked prompts up to 6, and those may have nothing to do with what was asked. If Select treated padding as equal to a match, a request whose matches had been shown recently elsewhere would be answered at once with something irrelevant. Freshness should not beat relevance there.

So I count the distinct matches before the padding goes in and pass that number to Select. While the lane's position still lies among the matches, the search stays among them and wraps inside that part; once the position has moved into the padding, the whole list is open. With matches M1 and M2 followed by four padding prompts, and M1 just shown by another lane, the present code answers M1 and the new code answers M2. If M1 is the only match it is repeated, and the next identical request moves on to the padding as it does today. When no word matches, the candidates are simply all the enabled curated prompts, and the count covers all of them, so nothing is held back.

The count has to be over distinct texts, because Select's index runs over distinct texts. It also relies on the matches staying at the front after padding. The padding is appended with Concat and DistinctBy keeps the first occurrence, so they do. The other callers pass no count, and the default of 0 means the position is never below it, which leaves the full list open to them.

I considered a single position shared by all lanes, but the lists differ in length and order, so an index from one means nothing in another. Filtering recent texts out before indexing is also tempting, but then the stored position would count places in a list that changes on every call, and a lane used alone would start to jump about. Searching forward from the position leaves the list intact and only changes where the position lands.

After a skip the position moves to just past the prompt that was returned, not just past the one it started from. Otherwise the lane would come back to the returned prompt on its next turn. The price is that a skipped prompt waits until the lane comes round again, which is fair as it was heard only a few turns ago. The position is still wrapped on reading, so a stored 4 with three prompts starts at index 1 as before.

The new list is touched only inside the lock that already guards the positions, so choosing and remembering happen as one step. It is shared by all callers, as the positions are, and switching to another creator therefore starts with up to five remembered texts. The worst result is that a prompt common to both is put off for a while. The companion actions, the cue window and the view model each hold this service, and the public signatures they depend on are unchanged. Five is a judgement: long enough to cover hopping between a few lanes, short enough that small lists do not live on the fallback.

Tests should pin the alternating example, the unchanged order of a lane used alone with three prompts and with more than five, and the choice of the oldest when all are recent. For requests, one should show that a recent match gives way to another match and not to padding, and one that a sole match is repeated. A text that differs only in case between two lanes should count as the same. The comments that describe the selection, including the note on favorites, also have to say that the position is now a starting point.

@@ -2,9 +2,11 @@
  * Picks the next conversation prompt for the current creator from their own enabled ideas, the
  * curated library filtered by their category preferences, and prompts for their learned topics.
  * Each public Next method loads the creator, gathers one source or a mix of sources, and passes
- * the candidates to Select with a lane name. Select removes duplicate texts and returns the prompt
- * at that lane's position, then moves the position on, so repeated calls cycle through the list.
- * The per-lane positions are shared across all callers and guarded by a lock. SavePromptAsync
+ * the candidates to Select with a lane name. Select removes duplicate texts, starts at that lane's
+ * position and returns the first prompt that no lane has shown recently, or the one shown longest
+ * ago when all of them are recent. It then moves the position past that prompt, so repeated calls
+ * cycle through the list. The per-lane positions and the recent texts are shared across all
+ * callers and guarded by a lock. SavePromptAsync
  * stores a prompt as a new idea placed after the existing ones.
  */
 using Beacon.Core;
@@ -13,7 +15,8 @@
 
 /// <summary>Gives the creator a useful thing to say when they don't know what to say.
 /// Rotates through the category they ask for, so tapping the button again gives a new
-/// idea rather than the same one.</summary>
+/// idea rather than the same one, and passes over ideas that another category has only
+/// just shown.</summary>
 public sealed class ConversationRescueService
 {
     private readonly ICreatorFeatureStore _store;
@@ -24,6 +27,15 @@
     /// 0.
     /// </summary>
     private readonly Dictionary<string, int> _nextByLane = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// How many distinct texts count as recently shown. Lists no longer than this still rotate,
+    /// because the text shown longest ago is used when all of them are recent.
+    /// </summary>
+    private const int RecentLimit = 5;
+    /// <summary>
+    /// The last texts returned by any lane, oldest first and without duplicates. Guarded by _gate.
+    /// </summary>
+    private readonly List<string> _recentTexts = new();
 
     public ConversationRescueService(ICreatorFeatureStore store, CreatorContextService context)
     {
@@ -54,7 +66,8 @@
         var creator = await _context.GetViewerDataCreatorAsync(ct);
         var ideas = await _store.LoadIdeasAsync(creator.Id, ct);
         // Favorites come first because true sorts above false in descending order, then ideas
-        // follow by SortOrder.
+        // follow by SortOrder. This is the order Select searches in; a favorite that another lane
+        // has only just shown is passed over.
         var candidates = ideas.Where(x => x.IsEnabled)
             .OrderByDescending(x => x.IsFavorite)
             .ThenBy(x => x.SortOrder)
@@ -79,7 +92,8 @@
     }
 
     /// <summary>Turns an on-air request into a prompt by ranking the enabled curated prompts
-    /// against the words in the request; a request with no usable words rotates through them all.</summary>
+    /// against the words in the request; a request with no usable words rotates through them all.
+    /// A match that was shown recently gives way to another match, not to an unrelated prompt.</summary>
     public async Task<ConversationPrompt?> NextForRequestAsync(string request, CancellationToken ct = default)
     {
         var creator = await _context.GetViewerDataCreatorAsync(ct);
@@ -111,15 +125,23 @@
         // prompts scoring 2 or 3 are kept.
         var candidates = best == 0 ? curated
             : ranked.Where(x => x.score >= Math.Max(1, best - 1)).Select(x => x.prompt).Take(8).ToArray();
+        // Counted before the padding goes in, so Select can tell matches from padding. Distinct
+        // texts are counted because Select's index runs over distinct texts.
+        var matched = candidates.DistinctBy(x => x.Text, StringComparer.OrdinalIgnoreCase).Count();
         // Too few matches are padded with the next-ranked prompts, without duplicate texts, up to
-        // 6.
+        // 6. The matches stay at the front.
         if (candidates.Length < 3)
             candidates = candidates.Concat(ranked.Select(x => x.prompt))
                 .DistinctBy(x => x.Text, StringComparer.OrdinalIgnoreCase).Take(6).ToArray();
-        return Select(candidates, lane);
-    }
-
-    private ConversationPrompt? Select(ConversationPrompt[] candidates, string lane)
+        return Select(candidates, lane, matched);
+    }
+
+    /// <summary>
+    /// Picks the lane's next prompt, passing over texts that any lane has shown recently.
+    /// <paramref name="matched"/> is the number of distinct texts at the front that are preferred
+    /// to the rest; 0 means that all candidates are equal.
+    /// </summary>
+    private ConversationPrompt? Select(ConversationPrompt[] candidates, string lane, int matched = 0)
     {
         // Removing duplicates here makes the index count distinct texts.
         var unique = candidates.DistinctBy(x => x.Text, StringComparer.OrdinalIgnoreCase).ToArray();
@@ -127,12 +149,51 @@
         lock (_gate)
         {
             // The list can shrink between calls, so the stored index is wrapped again when read.
-            // For example, a stored 4 with 3 unique prompts picks index 1 and stores 2.
-            var next = _nextByLane.GetValueOrDefault(lane);
-            var prompt = unique[next % unique.Length];
-            _nextByLane[lane] = (next + 1) % unique.Length;
-            return prompt;
+            // For example, a stored 4 with 3 unique prompts starts at index 1.
+            var start = _nextByLane.GetValueOrDefault(lane) % unique.Length;
+            // While the lane is still among the matches, only matches may replace a recent one.
+            var span = start < matched ? matched : unique.Length;
+            var index = FindLeastRecent(unique, start, span);
+            // The position moves past the prompt actually used, not just past the start.
+            _nextByLane[lane] = (index + 1) % unique.Length;
+            Remember(unique[index].Text);
+            return unique[index];
         }
+    }
+
+    /// <summary>
+    /// Searches the first <paramref name="span"/> prompts from <paramref name="start"/>, wrapping
+    /// around, for one that is not recent. If all are recent, gives the one shown longest ago.
+    /// Call only while holding _gate.
+    /// </summary>
+    private int FindLeastRecent(ConversationPrompt[] prompts, int start, int span)
+    {
+        var oldest = start;
+        var oldestRank = int.MaxValue;
+        for (var offset = 0; offset < span; offset++)
+        {
+            var index = (start + offset) % span;
+            var rank = _recentTexts.FindIndex(x =>
+                string.Equals(x, prompts[index].Text, StringComparison.OrdinalIgnoreCase));
+            if (rank < 0) return index;
+            if (rank < oldestRank)
+            {
+                oldest = index;
+                oldestRank = rank;
+            }
+        }
+        return oldest;
+    }
+
+    /// <summary>
+    /// Makes the text the newest recent one. A repeated text moves to the end instead of being
+    /// stored twice. Call only while holding _gate.
+    /// </summary>
+    private void Remember(string text)
+    {
+        _recentTexts.RemoveAll(x => string.Equals(x, text, StringComparison.OrdinalIgnoreCase));
+        _recentTexts.Add(text);
+        if (_recentTexts.Count > RecentLimit) _recentTexts.RemoveAt(0);
     }
 
     public async Task SavePromptAsync(ConversationPrompt prompt, CancellationToken ct = default)
